Operations choose their window and their detrending through plain integer indices. Code that sets or reads them has to use bare numbers such as 5 or 2, and their meaning exists only in comments. For the window the comments even disagree: the list of entries runs up to 6, the rectangular window, while the index is described as 0..5.

Please offer readable, named choices for both settings, with the same numbers as the documented lists, and make the documented window range consistent. Existing operations and callers that work with integers must keep compiling and behaving as they do today.

Among the selections that the contract for a math operation exposes as integers are WindowTypeIndex and DetrendIndex. Each is paired with a string array, WindowTypeEntry and DetrendEntry, and the meaning of a position in that array is written only in the XML comment. The compiler knows nothing about the correspondence, so anyone who wants a particular window or detrend mode has to look up a number and type it in.

That is awkward because a wrong number is still a perfectly good int. An operation that means to preselect Flattop and writes 5 instead of 4 gets Kaiserbessel, and nothing in the source line hints at the slip. The same goes for DetrendIndex, where 1 is Linear and 2 is Constant; swapping them compiles cleanly and reads just as plausibly to a reviewer.

There is also a real contradiction in the documentation. The comment on WindowTypeEntry ends with 6 for the rectangular window, whereas the comment on WindowTypeIndex gives the range as 0..5. A reader who trusts the second comment concludes that the rectangular window cannot be selected, or that the list is wrong. Since the list names the entry explicitly, I take 6 as the intended upper end and correct the range, tying it to WindowTypeEntry so that the index comment refers to the list.

For the names I introduce two enums in the same namespace, MathWindowType and MathDetrendType. Both carry explicit values instead of relying on declaration order. The numbers are the contract here, because they are positions in a string array that lives elsewhere, and an explicit value makes it obvious that inserting a member in the middle is not harmless. It also lets a reader compare the enum with the documented list at a glance.

The obvious alternative is to change the type of the two index properties to the enums. I reject that because IMathFunc1 is implemented by MathAddOperation, MathSubOperation and MathBodePlotOperation, and they would stop compiling until the property signatures were changed. The dialog code that receives an IMathFunc1 in ShowDialogItems probably copies the index to and from a selection control as an int, so it would likely need casts as well. That is a lot of disruption for a gain in readability.

Adding typed properties next to the integer ones has the same flaw: a new interface member must be implemented by MathAddOperation, from which MathSubOperation can inherit it, and by MathBodePlotOperation. It would also create two ways to hold one setting, which could drift apart. Keeping the properties as int and supplying names for the values costs existing code nothing, and new code pays only an explicit cast. I say so in the comments, so that nobody wonders why the interface does not use the enums directly.

A concrete case for the window: today an operation that wants the rectangular window writes WindowTypeIndex = 6, a value the comment on that very property places outside the allowed range. Afterwards it can write WindowTypeIndex = (int)MathWindowType.Rectangular. The cast yields 6, so the property receives the identical number, the intention is readable, and the documented range 0..6 covers it. The old spelling with the literal stays valid too.

For detrending, DetrendIndex = 2 means Constant today and still does. The named form, (int)MathDetrendType.Constant, evaluates to 2 as well. In the other direction, reading DetrendIndex as 1 and casting it to MathDetrendType gives Linear, which is handy in a switch inside an operation's calculation, where case labels with bare numbers are hardest to follow.

The edge case worth keeping in mind is a number outside the list. Casting 7 or -1 to one of these enums does not throw in C#; it simply produces a value without a name. So the enums are no validation, and I do not present them as such. A selection control that reports -1 for no selection can go on storing -1 through the int property exactly as before, because nothing in the interface inspects the number. Code that switches on the enum should therefore keep a default branch.

One assumption still has to be checked: that the string arrays returned by the implementing operations really follow the documented order. The names are only as good as that match. If some operation offers a shorter window list, say without the rectangular entry, then selecting 6 there would point past the end of its array. That hazard exists with the bare number today and is not made worse, but it is the first thing to look at when an operation starts using the names.

The comments deserve as much care as the enums, since someone implementing the interface reads the property first. Both entry lists and both index properties point to the matching enum, and the summary of IMathFunc1 mentions the named values once and states that the properties remain int. I write these in German, like the surrounding documentation, and use cref references so that a later rename of an enum can be caught by the documentation build. The member names themselves are English apart from proper names, in line with identifiers such as WindowTypeIndex.

A test should pin the numeric values, because those must never move: each member of MathWindowType from None at 0 to Rectangular at 6, and None, Linear and Constant at 0, 1 and 2. A more useful second test goes through the implementing operations and compares the length and order of their WindowTypeEntry and DetrendEntry arrays with the enums, which would answer the open question above. Beyond that, building the existing operations and the dialog unchanged is the proof of compatibility, as no member of the interface gains, loses or changes a signature.

@@ -3,6 +3,72 @@
 
 namespace Vendor.DriveServiceTool.MathScopeInterface
 {
+    /// <summary>
+    /// Benannte Werte für IMathFunc1.WindowTypeIndex.
+    /// Die Zahlenwerte entsprechen der Position in IMathFunc1.WindowTypeEntry
+    /// und dürfen nicht verändert werden.
+    /// </summary>
+    public enum MathWindowType
+    {
+        /// <summary>
+        /// Kein Fenster.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Hann-Fenster.
+        /// </summary>
+        Hann = 1,
+
+        /// <summary>
+        /// Hamming-Fenster.
+        /// </summary>
+        Hamming = 2,
+
+        /// <summary>
+        /// Blackman-Fenster.
+        /// </summary>
+        Blackman = 3,
+
+        /// <summary>
+        /// Flattop-Fenster.
+        /// </summary>
+        Flattop = 4,
+
+        /// <summary>
+        /// Kaiserbessel-Fenster.
+        /// </summary>
+        KaiserBessel = 5,
+
+        /// <summary>
+        /// Rechteck-Fenster.
+        /// </summary>
+        Rectangular = 6
+    }
+
+    /// <summary>
+    /// Benannte Werte für IMathFunc1.DetrendIndex.
+    /// Die Zahlenwerte entsprechen der Position in IMathFunc1.DetrendEntry
+    /// und dürfen nicht verändert werden.
+    /// </summary>
+    public enum MathDetrendType
+    {
+        /// <summary>
+        /// Kein Detrend.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Linearer Detrend.
+        /// </summary>
+        Linear = 1,
+
+        /// <summary>
+        /// Konstanter Detrend.
+        /// </summary>
+        Constant = 2
+    }
+
     /// <summary>
     /// Interface zum MathScope für die Unit-Source-Box: myMathXXX.dll
     /// 
@@ -13,6 +79,11 @@
     /// eine Klasse XYSeries, welches min. eine Name und ein Y-Datenarray bereitstellt.
     /// Bei TD-Format kann auch das X-Datenarray belegt werden.
     /// 
+    /// Für WindowTypeIndex und DetrendIndex stehen mit <see cref="MathWindowType"/> und
+    /// <see cref="MathDetrendType"/> benannte Werte zur Verfügung. Die Eigenschaften
+    /// selbst bleiben vom Typ int, die benannten Werte werden mit einem (int)-Cast
+    /// zugewiesen.
+    /// 
     /// Zur Verwendung in der Unit-MathScope-Library Version 1.7.0 und höher
     /// </summary>
     public interface IMathFunc1 : IMathFuncBase, IMathFuncScript
@@ -67,13 +138,18 @@
         ///    4: Flattop
         ///    5: Kaiserbessel
         ///    6: Rechteck-Fenster
+        /// Die Reihenfolge der Einträge muss den Zahlenwerten von
+        /// <see cref="MathWindowType"/> entsprechen.
         /// </summary>
         string[] WindowTypeEntry{get;}
 
         /// <summary>
-        /// Auswahl des Window-Typ als Index (0..5), wenn die FFT Operation den Fensterung bestimmt.
+        /// Auswahl des Window-Typ als Index (0..6), entsprechend WindowTypeEntry-Wertereihe,
+        /// wenn die FFT Operation den Fensterung bestimmt.
         /// Der Wert „Nfft“ wird auf Null gestellt, der Wert „Overlap“ von der gewählten FFT 
         /// Operation übernommen.
+        /// Benannte Werte siehe <see cref="MathWindowType"/>,
+        /// z.B. (int)MathWindowType.Hann.
         /// </summary>
         int WindowTypeIndex {get; set;}
 
@@ -154,11 +230,15 @@
         /// 1: Linear
         /// 2: Constant
         /// Gibt vergleichbare Ergebnisse der Phasenfunktionen wieder
+        /// Die Reihenfolge der Einträge muss den Zahlenwerten von
+        /// <see cref="MathDetrendType"/> entsprechen.
         /// </summary>
         string[] DetrendEntry{get;}
 
         /// <summary>
-        /// Auswahl des Detrend-Typ als Index.
+        /// Auswahl des Detrend-Typ als Index (0..2), entsprechend DetrendEntry-Wertereihe.
+        /// Benannte Werte siehe <see cref="MathDetrendType"/>,
+        /// z.B. (int)MathDetrendType.Linear.
         /// </summary>
         int DetrendIndex {get; set;}
 
